After a plugin is installed, the configuration prompt shows its display name only when the marketplace lists exactly the installed version. If that version is not listed, the user is asked about a raw identifier, even though other versions of the same plugin have a perfectly good name. If the version is listed with a blank name, the question has a gap where the name belongs.

In both cases the prompt should use the name of the newest listed version that has one. A named exact match must still win, and the identifier should remain the last resort.

The prompt takes its name from GetPluginName, which finds the plugin by identifier and then looks for a version whose string equals the installed one. When there is such a version it returns that version's Name as it stands; otherwise it returns null. The caller turns null into pluginIdentifier, so the user is asked about a package identifier instead of a product name.

Two different situations end badly here. The first is a version mismatch: the plugin entry is found, its other versions probably carry the same or a very similar name, and all of that is thrown away because one string did not match. The second is a matching version whose Name is empty or only spaces. That value is not null, so the ?? in the caller lets it through and the message is formatted around nothing.

Take an installed version "1.4.0" of com.example.plugin.camera, where the marketplace lists "1.2.0" named "Photo Picker" and "1.10.0" named "Photo Picker Plus". Today no version equals "1.4.0", the result is null, and the prompt shows com.example.plugin.camera. With the fallback, both listed versions are candidates, 1.10.0 ranks first, and the prompt shows "Photo Picker Plus". If "1.4.0" were listed with an empty name, today's result is the empty string; afterwards it is "Photo Picker Plus" again.

I want the fallback inside GetPluginName and not in the caller. The method already holds the plugin entry with its Versions, so no second marketplace request is needed, and the caller keeps its simple rule that null means no name. For that rule to hold, the method must never return a blank name, so the exact match is accepted only when its Name passes IsNullOrWhiteSpace, and the same test filters the fallback candidates.

Simply taking the first named version would be shorter, but it would rest on the order in which the marketplace returns versions, and I see nothing here that promises one. Sorting the strings is wrong as well, since "1.2.0" sorts after "1.10.0" as text. System.Version compares the parts as numbers, so I parse into that. It rejects suffixes such as "-beta", so a small ParseVersion helper cuts the text at the first '-' or '+' before parsing. A pre-release and its final release then compare equal, and because OrderByDescending is stable they keep their listed order. That is precise enough for choosing a label.

Some version strings will still not parse, for instance "latest", or a bare "2", because System.Version needs at least two parts. For those the helper returns null, which the default comparer places below every real version, so in descending order they come last. They stay in the running: if the only named version is "latest", its name is still better than an identifier. A null version string is treated as empty text and ends up in the same group, so ranking never throws on odd data.

The exact comparison on identifier and version stays as strict as it is. Loosening it, so that "1.2" matches "1.2.0", would cover only part of the mismatches and would leave the blank names untouched. When the plugin is not listed at all, or none of its versions has a name, the result is still null and the prompt still shows the mapped identifier. The comments that describe the lookup need to follow, since the summary currently says the result is null when the version is missing, which would no longer be true.

Tests should pin down that a named exact match wins even when a newer version has a different name, that an unlisted version yields the name from 1.10.0 and not 1.2.0, and that a blank exact match falls through to another version. Beyond those, I would cover an unparseable version losing to a parseable one but being used when it alone has a name, and a plugin with only blank names leading to the identifier in the message.

@@ -2,8 +2,8 @@
  * Offers a configuration wizard after a Cordova plugin is installed from the marketplace. After
  * composition it subscribes to the plugin-installed event. For each installation it maps renamed
  * identifiers, checks whether an integration dialog exists, asks the user with the plugin's
- * display name, and on a yes closes the package manager dialog and opens the wizard on the
- * synchronization context.
+ * display name (that of the newest named version when the installed one has none), and on a yes
+ * closes the package manager dialog and opens the wizard on the synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,9 @@
             if (this.PluginIntegrationDialogServiceProvider.TryGetDialogService(pluginIdentifier, out pluginWizardService))
             {
                 // The name is looked up with the identifier as installed, because the marketplace
-                // still lists it under that name; if no name is found, the mapped identifier is
-                // shown instead.
+                // still lists it under that name. The name may come from another listed version;
+                // only if no version has a name, or the plugin is not listed, is the mapped
+                // identifier shown instead.
                 var pluginName = await this.GetPluginName(originalIdentifier, version);
                 pluginName = pluginName ?? pluginIdentifier;
 
@@ -110,8 +111,10 @@
 
         /// <summary>
         /// Fetches every Cordova marketplace plugin and matches the identifier and then the version
-        /// exactly with case-sensitive string equality. The first match wins, and the result is
-        /// null when either is missing.
+        /// exactly with case-sensitive string equality. The first match wins. When the version is
+        /// missing or its name is blank, the name of the newest listed version that has one is
+        /// used. The result is null, and never blank, when the plugin is missing or none of its
+        /// versions has a name.
         /// </summary>
         private async Task<string> GetPluginName(string identifier, string version)
         {
@@ -120,13 +123,33 @@
             if (plugin != null)
             {
                 var pluginVersion = plugin.Versions.FirstOrDefault(p => p.Version == version);
-                if (pluginVersion != null)
+                if (pluginVersion != null && !string.IsNullOrWhiteSpace(pluginVersion.Name))
                 {
                     return pluginVersion.Name;
                 }
+
+                // The sort is stable, so versions that rank equally keep their listed order.
+                return plugin.Versions
+                    .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                    .OrderByDescending(p => ParseVersion(p.Version))
+                    .Select(p => p.Name)
+                    .FirstOrDefault();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the numeric part of a version so that "1.10.0" ranks above "1.2.0". A suffix such
+        /// as "-beta" is ignored. The result is null for text that is not a version, which ranks
+        /// below every real version.
+        /// </summary>
+        private static System.Version ParseVersion(string version)
+        {
+            var numericPart = (version ?? string.Empty).Split('-', '+')[0];
+
+            System.Version parsedVersion;
+            return System.Version.TryParse(numericPart, out parsedVersion) ? parsedVersion : null;
+        }
     }
 }
